The manor title page cannot be pointed at a particular title. Whoever opens or refreshes it gets the list with no way to say which title matters, so a player sent there for one title has to scroll and find it. Let callers pass an optional `focus_title_id` on open and on refresh to bring that title into view. Calls without it should behave as now.

Both paths that fill the title list stop at sizing it. Each hands the row layout to `SetItemListByMaxIdx`, the open path with `true` and the refresh path with `false`, and then starts the `UpdateTitleDismissTime` countdown. Nothing in between looks at the hash for a title of interest, so a caller that knows exactly which title the player cares about has no means of saying so. The flag on the sizing call is probably only about whether the scroll position is reset, which says nothing about one particular row.

I want the caller to name the title by id, not by position. The position depends on how `title_list` happens to be ordered, and this page also has a header in row 0, so an index would leave callers wondering whether to count the header. With an id, the view does the search in `m_title_list` and adds the one-row offset itself. I also prefer a new key, `focus_title_id`, over a more general name that some hash might already carry for another purpose, because an existing call should not suddenly start scrolling. The key is read through `ContainsKey`, so leaving it out returns early and both paths do what they do today.

Take a list with ids 11, 12, 13 and 14 and a `focus_title_id` of 13. At present the value is ignored on both paths and the list is only sized. With the new behaviour the match is at entry 2, so the list is asked to look at row 3. For id 11 the match is entry 0 and the target is row 1. I do not treat that as a case needing no scroll, since a refresh can arrive while the player is far down the list. An id such as 99 matches nothing, so no scroll is requested and the page stays as the sizing call leaves it. I think that is right for a title missing from the current page, because the rest of the list is still useful.

The order matters: the focus step has to come after `SetItemListByMaxIdx`, since the target row must exist in the new layout before the list can move to it. The countdown start stays where it is, after the list work. I keep the search and the offset in one shared helper so that opening and refreshing cannot disagree about which row belongs to a title. The value is cast to `int`, so callers have to put an int in the hash.

A test should pin down the row chosen for the first, a middle and the last title on both paths, and that a missing key or an unknown id requests no scroll. One thing still has to be checked in the running window: that `LookAtItemByIdx` lands correctly when the header row has a different height from the title rows, and that it behaves near the end of the list.

@@ -301,6 +301,7 @@
             layer_info_cfg.Add("honor_brief_list_item");
         }
         m_manor_title_list.SetItemListByMaxIdx(layer_info_cfg, false);
+        FocusTitleRow(hash_param);
         
         // The countdown restarts after one second and then repeats every second.
         this.InvokeRepeating("UpdateTitleDismissTime", 1f, 1f);
@@ -336,8 +337,30 @@
         }
         
         m_manor_title_list.SetItemListByMaxIdx(layer_info_cfg, true);
+        FocusTitleRow(hash_param);
         
         this.InvokeRepeating("UpdateTitleDismissTime", 1f, 1f);
+    }
+    
+    /// <summary>
+    /// Scrolls the title page list to the title whose id is given by the optional int
+    /// "focus_title_id" in the hash. Must run after m_title_list is set and the list is sized.
+    /// Without the key, or when no title has that id, the list stays where it is.
+    /// </summary>
+    private void FocusTitleRow(Hashtable hash_param) {
+        if(!hash_param.ContainsKey("focus_title_id")) {
+            return;
+        }
+        
+        int focus_title_id = (int)hash_param["focus_title_id"];
+        
+        for(int i = 0, cnt = m_title_list.Count; i < cnt; i++) {
+            if(focus_title_id == m_title_list[i].m_id) {
+                // Row 0 is the tips header, so entry i is shown on row i + 1.
+                m_manor_title_list.LookAtItemByIdx(i + 1);
+                break;
+            }
+        }
     }
 
 
